Every level gets exactly the same player rig. The bird always has both wind and cloak switched on, the parallax distances are fixed, and the fade image always starts black. A level that wants a bird without the cloak, a shallower backdrop or a different fade colour has to hunt down the objects and change them once the rig is built. Let a level say what it wants for each of these when it asks for its rig, naming only what differs. Levels that pass just a position must keep the rig they have today.

Build takes a single argument, the position, and decides everything else itself. It writes 1000, 10 and 110 into the ParallaxMover, paints the fade image Color.black, and sets p_canWind and p_canCloak to true on the SceneStart. None of these six values follows from anything else in the method. They are choices about a level, yet the level has no say in them.

There is a partial way round this today, because Build returns the Player and a level can reach player.Modules.sceneStart to switch an ability off afterwards. That helps with two of the six values only. The ParallaxMover sits on the main camera and the fade colour on an Image under a separate Canvas object, and neither is handed back. A level would have to look them up by tag or name, which ties it to how the rig is put together. It also means the rig first exists with the wrong values and is corrected later, which is fragile if a component reads them early.

So I want the choices to go in together with the request. The callers I know of, such as the movement, visuals, test and flow levels, the dreams and the boss arena, all pass just a position. That call has to keep compiling and keep meaning the same thing. I keep Build(Vector2) and have it forward to a second overload that takes the position and a Settings object, passing a fresh one.

The obvious alternative is six optional parameters on Build. I decide against it because two bools next to three whole numbers are easy to swap at the call, and every later choice would lengthen the signature. A flags enum would suit wind and cloak but leaves the distances and the colour without a home. A small class with public fields covers all of them, and an object initializer lets a level name only what it changes. Public fields with lower-case names also match how this code already talks to its components, as in parallax.orthoStart.

The defaults live in the field initializers of Settings and nowhere else. That matters for compatibility: the single-argument Build is nothing more than the other overload with an untouched Settings, so there is one body to maintain and no second list of numbers that could drift. The object is created anew on each call, so one level changing its own Settings cannot leak into the next level's rig.

Two calls show the effect. Build(new Vector2(-512, 64)) today gives a perspectiveLength of 1000, an orthoStart of 10, an orthoBack of 110, a black fade image and both abilities true. Afterwards it goes through new Settings() and arrives at exactly those values, assigned at the same points in the method. The order in which objects and components are created does not move either, which I care about because components may look each other up as they wake.

The second call is Build(new Vector2(-512, 64), new PlayerRig.Settings { canCloak = false, orthoBack = 60 }). There is no way to write that at present; the nearest thing is to build the rig, get cloak true and 110, and then repair both. With the new overload the SceneStart receives p_canCloak false directly and the ParallaxMover receives 60, while wind stays on, the perspective length stays 1000, the orthographic start stays 10 and the fade stays black.

I type the three distances as int. The values in use are whole numbers, and an int assigns without a cast whether the ParallaxMover field is an int or, as is more likely, a float. I do not check the distances against each other. From 10 and 110 it looks as though the back should lie beyond the start, but that rule belongs to ParallaxMover, and enforcing my guess here could reject an arrangement that it handles perfectly well.

Two limits are worth being plain about. The fade colour is only what the image starts with: FadeLoader owns the image from then on and probably changes at least its alpha, so whether the hue survives a whole fade still has to be checked there. Hence the wording on that field. Likewise p_canWind and p_canCloak are presumably read by SceneStart when the level begins, so I assign them in both directions instead of only when they are true; a false then holds whatever the component's own default is.

Passing null for the settings is a mistake by the caller and fails at the first parallax assignment. I leave it so, since the shorter overload already exists for a level with no wishes. The comments need care too: the summary on Build says all abilities are on, which stops being true for the longer overload, and the class summary should mention that a level can supply its choices.

A test should pin down the defaults first: build with a position only and read back the three distances, the fade colour and both abilities. A second case should switch off one ability and change one distance, then assert those two values and also that the remaining four are untouched, since a crossed assignment between wind and cloak or between the two orthographic distances is the likeliest slip. A third could build twice, first with altered settings and then with a position only, to show that nothing carries over.

@@ -5,8 +5,9 @@
 namespace Host
 {
     /// <summary>
-    /// The bird and the camera that follows it, as every level holds them, built by Build; and the
-    /// effect prefabs that PlayerFXController loads from Resources (FX/...), registered by Register.
+    /// The bird and the camera that follows it, as every level holds them, built by Build from the
+    /// Settings a level gives or from their defaults; and the effect prefabs that PlayerFXController
+    /// loads from Resources (FX/...), registered by Register.
     /// The animations are blank placeholder frames, as many per animation as PlayerAnimator steps
     /// through.
     /// </summary>
@@ -19,6 +20,31 @@
             40, 20, 40, 50, 30, 60, 20, 20, 20, 20,     // IdleToRun .. RunToIdleFancy
             20, 20, 20, 20, 60                          // RunToBalance .. Quillsplode
         };
+
+        /// <summary>
+        /// What a level may choose about its rig. The values here are what a level gets when it asks
+        /// for nothing else, so it names only what it wants different.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>Whether the bird can wind (SceneStart.p_canWind).</summary>
+            public bool canWind = true;
+
+            /// <summary>Whether the bird can cloak (SceneStart.p_canCloak).</summary>
+            public bool canCloak = true;
+
+            /// <summary>The camera's ParallaxMover.perspectiveLength.</summary>
+            public int perspectiveLength = 1000;
+
+            /// <summary>The camera's ParallaxMover.orthoStart.</summary>
+            public int orthoStart = 10;
+
+            /// <summary>The camera's ParallaxMover.orthoBack.</summary>
+            public int orthoBack = 110;
+
+            /// <summary>The color the fade image starts with, before FadeLoader works on it.</summary>
+            public Color fadeColor = Color.black;
+        }
 
         public static void Register()
         {
@@ -34,12 +60,21 @@
         }
 
         /// <summary>
-        /// The Player object at the given place (PlayerPip moves it to the level's entrance) with its
-        /// animator on the child Sprite and its modules, all abilities on; and the main camera with
-        /// CameraController, ParallaxMover (its orthographic camera is child 0) and the FadeLoader, whose
-    /// fade image is Canvas/Fader.
+        /// The rig with the default Settings: all abilities on, the usual parallax distances and a
+        /// black fade image.
         /// </summary>
         public static Player Build(Vector2 position)
+        {
+            return Build(position, new Settings());
+        }
+
+        /// <summary>
+        /// The Player object at the given place (PlayerPip moves it to the level's entrance) with its
+        /// animator on the child Sprite and its modules, the abilities as the settings have them; and
+        /// the main camera with CameraController, ParallaxMover (its orthographic camera is child 0) and
+        /// the FadeLoader, whose fade image is Canvas/Fader.
+        /// </summary>
+        public static Player Build(Vector2 position, Settings settings)
         {
             GameObject camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
@@ -47,14 +82,14 @@
             camera.AddComponent<CameraController>();
             Content.Child(camera, "Ortho").AddComponent<Camera>().orthographic = true;
             ParallaxMover parallax = camera.AddComponent<ParallaxMover>();
-            parallax.perspectiveLength = 1000;
-            parallax.orthoStart = 10;
-            parallax.orthoBack = 110;
+            parallax.perspectiveLength = settings.perspectiveLength;
+            parallax.orthoStart = settings.orthoStart;
+            parallax.orthoBack = settings.orthoBack;
             // The level's own Canvas with the fade image. With a Canvas in the scene,
             // EditorManager.CheckRequiredObjects clones none to hand to Camera.main, which, while a
             // level loads from the management scene, is still the management camera.
             Image fade = Content.Child(new GameObject("Canvas"), "Fader").AddComponent<Image>();
-            fade.color = Color.black;
+            fade.color = settings.fadeColor;
             Content.Child(camera, "FadeLoader").AddComponent<FadeLoader>().fader = fade;
 
             GameObject go = new GameObject("Player");
@@ -74,8 +109,8 @@
             }
             player.Modules.fx = go.AddComponent<PlayerFXController>();
             player.Modules.sceneStart = go.AddComponent<SceneStart>();
-            player.Modules.sceneStart.p_canWind = true;
-            player.Modules.sceneStart.p_canCloak = true;
+            player.Modules.sceneStart.p_canWind = settings.canWind;
+            player.Modules.sceneStart.p_canCloak = settings.canCloak;
             return player;
         }
 
